The scene selection view model offers every candidate scene at once, and a user with a long list has no way to narrow it down. Let the form narrow the offered scenes by typing part of a scene name, ignoring case and surrounding spaces, with the original order kept. An empty text offers everything, exactly as today. A scene that the text hides must not stay selected, and it is not reselected when the text is cleared. The form should also be able to tell "nothing matches" from "there were no scenes". Existing callers must be unaffected.

The view model builds its items once: the constructor passes the result of GetScenesItems straight into a new ObservableCollection and stores it in ScenesItems. That collection is the only place the items are kept. Nothing in the property or in that construction offers a way to show fewer of them, so a project with many candidate cads gives the user a list to scroll through and no means of getting to a known name quickly.

What I want is a text the form can bind to, with ScenesItems following it. ScenesItems is already an observable collection, so the form probably binds its list to it directly. If I keep that property as the list being offered and narrow its contents, the existing binding keeps working and only a text box has to be connected. Adding that box to the markup is separate work in the view; here I only supply what it binds to.

Narrowing the only collection loses items, so I need a second, complete list to restore from. I keep it in a read-only field filled from GetScenesItems in the constructor and build ScenesItems from it. GetScenesItems returns an IEnumerable, so I call ToList to hold it as a fixed list. At the end of construction ScenesItems has the same items in the same order as now, and the preselection that follows starts from the same input.

The alternative is a collection view with a filter predicate, which WPF offers. That puts a presentation type into this class and leaves the selection rule to whatever the list control happens to do. The other simple option is to clear ScenesItems and add the matches again on each keystroke. That is bad for a bound list: a selector usually drops its selection when the items are cleared and writes null back, so typing one letter would lose a choice that still matches.

So I update the collection item by item. I go through the complete list with a position into ScenesItems, remove an item that is offered but no longer matches, and insert one that matches but is absent. ScenesItems is always an ordered subset of the complete list, so comparing the item at the current position by reference is enough to know whether it is present. Items that match before and after are never touched, and the order comes back by itself.

Take three scenes named "Tower A", "Tower B" and "Garage". Today ScenesItems holds all three whatever the user would like to look for. With the filter set to "tower", the first two are found in place and the position moves to 2, where "Garage" is removed, leaving "Tower A" and "Tower B". Setting the filter to "gar" removes both towers at position 0 and inserts "Garage". Going back to an empty text inserts "Tower A" at 0 and "Tower B" at 1, and finds "Garage" already at 2.

The selection needs a rule of its own. SelectedItem and ExistingSceneOptionChecked together drive ProceedIsEnabled, and the caller takes SelectedCad from this view model after the form is done. If "Garage" is selected and the text becomes "tower", keeping the selection would let the user confirm a merge into a scene that is no longer on screen. I therefore set SelectedItem to null when the selected item stops matching, and I do it through the property so that its notifications go out. With the existing-scene option checked, the user then has to pick again before proceeding.

I clear the selection before I touch the collection. A bound list would probably clear it anyway once the row disappears, but the view model should be right without relying on a control, and a unit test has no control at all. I do not bring the old selection back when the text is widened. Silently reselecting a merge target the user has lost sight of is worse than one more click, and merging is not something to do by surprise.

The match is on Name, since that is what the user presumably reads in the list. I ignore case, and I trim the text so that a stray space at either end does not empty the list. An empty or blank text becomes an empty search string, and IndexOf returns 0 for that on any name, so every item matches without a special branch. Items that are not enabled are filtered like the others; the text is about finding a name, and hiding unavailable scenes would be a different feature.

HasScenesToSelect has to keep describing the export and not the current text. It is an init property, so nothing can change it after construction, and I only add a line to its summary saying so. That leaves the form without a way to explain an empty list, so I add a small computed flag that is true when the complete list has items but ScenesItems has none. With the three scenes and the text "bridge" it is true; with no candidates at all it is false. Being computed, it needs its change raised by hand after the refresh.

For compatibility, the constructor signature stays as it is, and ScenesMergeResolver still constructs the view model with the same five arguments and reads SelectedCad. The filter starts empty, so until something sets it the class behaves as now. ScenesItems keeps its public setter. If some code replaces the collection from outside, the refresh would work on items it does not know; I think nobody does that, but it still has to be checked.

Tests should pin down that the initial list is complete, that "tower" and " TOWER " give the same two scenes, and that the order is restored after switching from "gar" to an empty text. They should also check that a matching selection survives with no null in between, that a hidden one becomes null, turns ProceedIsEnabled false while the existing-scene option is checked and stays null after the text is cleared. Finally, they should cover the flag for "bridge" and for an empty candidate list.

@@ -4,7 +4,8 @@
  * and the cad type matches the host app and model name. The constructor preselects an item, by
  * exact model name when vim.HostApp.IsImportPlugin accepts the host id and by highest import
  * similarity otherwise, then derives which option starts checked. SelectedItem and
- * ExistingSceneOptionChecked together drive ProceedIsEnabled.
+ * ExistingSceneOptionChecked together drive ProceedIsEnabled. ScenesFilter narrows ScenesItems by
+ * name afterwards and drops the selection when it hides the selected item.
  */
 using SharedGui.ViewModels;
 using System.Collections.ObjectModel;
@@ -18,9 +19,13 @@
     {
         private SceneItem? _selectedItem;
         private bool _existingSceneOptionChecked;
+        private string _scenesFilter = string.Empty;
+        // Every item in list order; ScenesItems holds the ones that match the filter.
+        private readonly IReadOnlyList<SceneItem> _allScenesItems;
 
         /// <summary>
         /// Represents a value indicating whether the export has existing scenes to select to merge.
+        /// Judged over all scenes, so <see cref="ScenesFilter"/> never changes it.
         /// </summary>
         public bool HasScenesToSelect { get; init; }
         public bool NewSceneOptionEnabled { get; init; }
@@ -56,7 +61,33 @@
             }
         }
 
+        /// <summary>
+        /// The scenes offered to the user: those whose name matches <see cref="ScenesFilter"/>, in
+        /// their original order.
+        /// </summary>
         public ObservableCollection<SceneItem> ScenesItems { get; set; }
+
+        /// <summary>
+        /// Text that a scene name must contain to be offered, ignoring case and surrounding
+        /// spaces. An empty text offers every scene.
+        /// </summary>
+        public string ScenesFilter
+        {
+            get => _scenesFilter;
+            set
+            {
+                SetField(ref _scenesFilter, value);
+                RefreshScenesItems();
+                // Computed from ScenesItems, so raised by hand once the list is up to date.
+                OnPropertyChanged(nameof(NoScenesMatchFilter));
+            }
+        }
+
+        /// <summary>
+        /// True when there are scenes but the filter hides them all; false when there were none to
+        /// begin with.
+        /// </summary>
+        public bool NoScenesMatchFilter => _allScenesItems.Count > 0 && ScenesItems.Count == 0;
 
         /// <summary>
         /// Example: option unchecked gives true with or without a selection; option checked with no
@@ -70,8 +101,10 @@
             // The host id decides both the cad type check for each item and the preselection
             // strategy below.
             var hostAppId = DorviLin.Converters.HostAppId(cadAppType);
-            ScenesItems = new ObservableCollection<SceneItem>(
-                GetScenesItems(project, candidateCads, hostAppId, cadModelName));
+            _allScenesItems =
+                GetScenesItems(project, candidateCads, hostAppId, cadModelName).ToList();
+            // The filter starts empty, so every item is offered at first.
+            ScenesItems = new ObservableCollection<SceneItem>(_allScenesItems);
 
             // Must run before ExistingSceneOptionChecked is set, since that value depends on
             // SelectedItem. Only enabled items carry a Cad, so preselection can only pick an
@@ -101,6 +134,42 @@
             public ralveto.Project.Cad? Cad { get; init; }
         }
 
+        /// <summary>
+        /// Brings ScenesItems in line with the filter by inserting and removing single items, so
+        /// that a bound list keeps the rows, and the selection, that still match.
+        /// </summary>
+        private void RefreshScenesItems()
+        {
+            // The user must not merge into a scene that is no longer offered. Cleared before the
+            // row goes, so the selection is right even without a bound list.
+            if (SelectedItem != null && !MatchesFilter(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+
+            // Index in ScenesItems where the next matching item belongs.
+            var position = 0;
+
+            foreach (var item in _allScenesItems)
+            {
+                var isOffered = position < ScenesItems.Count
+                    && ReferenceEquals(ScenesItems[position], item);
+
+                if (!MatchesFilter(item))
+                {
+                    if (isOffered) ScenesItems.RemoveAt(position);
+                    continue;
+                }
+
+                if (!isOffered) ScenesItems.Insert(position, item);
+                position++;
+            }
+        }
+
+        // An empty text is found at index 0 of any name, so it matches every item.
+        private bool MatchesFilter(SceneItem item) =>
+            item.Name.IndexOf(_scenesFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+
         private static IEnumerable<SceneItem> GetScenesItems(ralveto.Project project,
             IReadOnlyList<ralveto.Project.Cad> candidateCads, vim.HostApp.Id hostAppId,
             string cadModelName)
